The message helpers in Utilities assume they are called on the thread that created the owner window. When a prompt is raised from a worker thread, for example from a study engine callback, MessageBox.Show is handed a form that belongs to another thread. That is a cross-thread use of the form's handle, and the box is not properly modal to the form. Error, warning, information and question prompts should be safe to raise from any thread. They should appear on the owner's thread, and the caller should still get back the button the user pressed.

Every public Show helper here (ShowError, ShowWarning, ShowInformation, ShowQuestion) ends in the private ShowMessage. ShowMessage decides whether to add RightAlign and RtlReading to the options and then calls MessageBox.Show(owner, ...) directly on whatever thread it was entered on. IsRightToLeft casts the owner to Control and reads its RightToLeft property, also on the calling thread. Nothing in the file checks which thread created the owner.

That is the gap. ShowMessage is traced under TR_CALLBACKS rather than TR_ERRORS, which suggests it is expected to run inside engine callbacks. Those probably arrive on threads other than the UI thread. Callers pass the main form as owner (ShowQuestion(this, ...), ShowError(this, ex.Message) and so on). So a prompt raised from such a callback passes a Control owned by the UI thread into MessageBox.Show on a worker thread. MessageBox.Show reads the owner's handle through IWin32Window.Handle, and for a Control that getter is probably subject to the cross-thread check. Under a debugger this likely throws InvalidOperationException before any box appears. Without a debugger the box is created on the worker thread with a window from another thread as its parent. Modality then depends on how Windows links the two input queues, and the box can end up behind the form. IsRightToLeft reading RightToLeft off-thread is a smaller version of the same problem.

Take ShowQuestion(this, IDS_STR_EXIT_STUDY_MANAGER) issued from a worker thread. Today the worker enters ShowMessage, IsRightToLeft reads the form's RightToLeft on the worker, and MessageBox.Show(form, ...) runs on the worker. The outcome is either an exception or an unreliably owned box. After the change, ShowMessage sees that the form's InvokeRequired is true. It traces its Exit and calls control.Invoke with a delegate to itself and the same seven arguments. On the UI thread ShowMessage runs again and InvokeRequired is now false. The right-to-left check reads the form's property on its own thread, and the box is shown exactly as today. Invoke blocks the worker until the box closes and returns the DialogResult as an object, which ShowMessage casts back. The worker's comparison against DialogResult.Yes keeps working.

The same call made on the UI thread does not change at all. InvokeRequired is false, so control flow goes straight to the existing right-to-left block and the existing MessageBox.Show. A null owner also behaves as today, as in the calls made from Program with null. The cast yields null, the marshaling branch is skipped and the box is shown unowned on the calling thread. An owner that is an IWin32Window but not a Control falls through the same way, because there is nothing to marshal to.

I put the marshaling inside ShowMessage rather than in each public method. It is the single place that touches the owner's handle, so all four helpers gain the behavior at once, and ShowWarning's caller-chosen buttons travel through unchanged. Marshaling in each caller would mean every form doing its own InvokeRequired dance around every prompt, and the call sites clearly do not do that today.

I use Invoke rather than BeginInvoke because the helpers return a DialogResult that callers act on. BeginInvoke would return before the user answers and would lose the answer. The delegate passed to Invoke needs a concrete type. I declare a private nested delegate with ShowMessage's exact signature instead of relying on a generic Func type. That keeps the file free of assumptions about which framework version provides Func with seven parameters, and it documents the signature next to the class. Calling ShowMessage recursively through Invoke, rather than splitting out a second "show now" method, keeps the right-to-left logic and MessageBox.Show call in one place. The recursion ends because InvokeRequired is false on the owner's thread.

Tracing stays balanced. On the marshaled path the worker records Entry, then Exit just before Invoke, and the UI thread records its own Entry and Exit pair inside the nested call. As in the public methods, Exit is traced before the box is on screen, so the trace does not measure how long the prompt is open. The existing comment in ShowError about that remains true.

There are edge cases. InvokeRequired walks up to the nearest control with a handle. If neither the form nor its ancestors have a handle yet, it returns false, and the call proceeds on the calling thread as it does today. That case does not get worse, but it is not fixed either. Invoke can also throw if the form's handle is destroyed between the check and the call, for instance during shutdown. I let that exception propagate to the caller instead of swallowing it, since silently dropping an error prompt would hide failures. A further risk is deadlock: if the UI thread is synchronously waiting on the worker that asks the question, Invoke blocks forever. BeginInvoke cannot avoid this while still returning an answer, so I document that the caller must not hold the UI thread. Finally, for a null owner on a worker thread, the right-to-left decision uses the worker's CurrentUICulture, which may differ from the UI thread's. That is unchanged behavior and probably still needs checking separately.

Nothing else in the public surface changes. The four public signatures, FormatString, the caption, icons, default button and option flags all stay the same. The header comment and the public methods' documentation need updating so they state that the helpers can be called from any thread and that the box appears on the owner's thread.

A test should pin down several things. A ShowQuestion issued from a background thread against a form created on the UI thread must show the box on the UI thread, for example by hooking the box creation and comparing thread ids. The worker must receive the pressed button. The same call from the UI thread must not go through Invoke. A null owner from a worker must still show a box and return a result.

@@ -2,8 +2,11 @@
  * Wraps MessageBox so every prompt uses the application name as caption and the first button as
  * default, with icon and buttons chosen per message kind. Each public Show method forwards to
  * ShowMessage. ShowMessage adds right-aligned, right-to-left reading options when IsRightToLeft
- * reports that the owner or the current UI culture reads right to left. FormatString fills a
- * single placeholder using the current culture.
+ * reports that the owner or the current UI culture reads right to left. When the owner is a
+ * Control created on another thread, ShowMessage runs itself again on that thread through
+ * Control.Invoke and hands the pressed button back to the caller, so every prompt may be raised
+ * from worker threads and engine callbacks. FormatString fills a single placeholder using the
+ * current culture.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,13 @@
 {
     static class Utilities
     {
+        // Same signature as ShowMessage, used to run it on the owner's thread through Control.Invoke.
+        delegate DialogResult ShowMessageCallback(IWin32Window owner, string infoMsg, string caption,
+            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options);
+
+        /// <summary>
+        /// May be called from any thread; the box is shown on the thread that created the owner.
+        /// </summary>
         public static DialogResult ShowError(IWin32Window owner, string errorMsg)
         {
             TraceMe.Entry(TraceMe.TR_ERRORS, "Utilities::ShowError");
@@ -29,6 +39,7 @@
 
         /// <summary>
         /// Only the warning lets the caller choose the buttons; the other methods fix OK or Yes/No.
+        /// May be called from any thread; the box is shown on the thread that created the owner.
         /// </summary>
         public static DialogResult ShowWarning(IWin32Window owner, string warningMsg, MessageBoxButtons buttons)
         {
@@ -39,6 +50,9 @@
             return ShowMessage(owner, warningMsg, Properties.Resources.IDS_STR_APPNAME, buttons, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 0);
         }
 
+        /// <summary>
+        /// May be called from any thread; the box is shown on the thread that created the owner.
+        /// </summary>
         public static DialogResult ShowInformation(IWin32Window owner, string infoMsg)
         {
             TraceMe.Entry(TraceMe.TR_ERRORS, "Utilities::ShowInformation");
@@ -48,6 +62,10 @@
             return ShowMessage(owner, infoMsg, Properties.Resources.IDS_STR_APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, 0);
         }
 
+        /// <summary>
+        /// May be called from any thread; the caller blocks until the user answers on the owner's
+        /// thread, so that thread must not be waiting on the caller.
+        /// </summary>
         public static DialogResult ShowQuestion(IWin32Window owner, string qMsg)
         {
             TraceMe.Entry(TraceMe.TR_ERRORS, "Utilities::ShowQuestion");
@@ -73,6 +91,19 @@
             MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
         {
             TraceMe.Entry(TraceMe.TR_CALLBACKS, "Utilities::ShowMessage");
+
+            // A box requested from a worker thread, such as an engine callback, is shown on the
+            // thread that created the owner. Showing it here would use the owner's handle across
+            // threads and the box would not be reliably modal to the owner. Invoke blocks until the
+            // box is closed, so the caller still gets the pressed button. A null owner, or one that
+            // is not a Control, is shown on the calling thread as before.
+            Control control = owner as Control;
+            if (control != null && control.InvokeRequired) {
+                TraceMe.Exit(TraceMe.TR_CALLBACKS, "Utilities::ShowMessage");
+
+                return (DialogResult)control.Invoke(new ShowMessageCallback(ShowMessage),
+                    new object[] { owner, infoMsg, caption, buttons, icon, defaultButton, options });
+            }
 
             // Set right-to-left for Hebrew and Arabic languages
             if (IsRightToLeft(owner)) {
